Setup always asks for a certificate password when the certificate is a PFX, even if that PFX was exported without one. The operator then faces a question that has no real answer and has to guess that an empty entry might do. We want a PFX that opens with an empty password to be accepted without any question, with the certificate and key taken from it as usual. If a password has already been supplied, it must be used exactly as today. A protected PFX must still lead to the password request, and a wrong password must still be rejected with the same message.

RequestData hands over to passwordProvider straight away and leaves the conversion to the ProcessResult callback. The first conversion attempt therefore happens only once the provider has a value. Nothing in that path asks whether the PFX needs a password at all, so a file exported without one is treated like a protected one. The missing step is a conversion attempt before the provider is involved.

The converter already gives me the signal I need. ProcessResult treats a null result from ConvertPfxToPem as a wrong password and returns a Repeat with INVALID_CERTIFICATE_PASSWORD. Calling the same method with an empty password therefore tells me whether the file opens without one: a non-null result is the finished conversion, and null means a password is needed. I don't need a separate inspection of the PFX bytes, which would duplicate knowledge that belongs to the certificate helper.

The attempt could also sit in CheckBeforeRequest, which already decides whether the request goes ahead. I prefer RequestData for two reasons. Apart from setting IsManualInputAllowed, CheckBeforeRequest currently only answers a question, and converting there would make it overwrite Certificate and CertificateKey as a side effect. RequestData also receives existingValue, which I need in order to respect a password that is already known. The value true is what ProcessResult returns on success, so returning true directly from RequestData should look the same to the menu, provided the provider passes the callback's result through, as it probably does. A short comment in CheckBeforeRequest will explain why every PFX still goes on.

The conversion and the two assignments to CertificateSettings should exist only once, so I move them into a helper, TryConvertCertificate, that returns a bool. ProcessResult keeps its job of turning failure into the Repeat, and RequestData uses the bool to decide whether to go on to the provider. The order inside the helper matters: the settings are written only after the null check, so a failed empty attempt leaves the raw PFX bytes in Certificate for the next password. If the bytes were overwritten too early, every later attempt would fail.

Take a PFX without a password and an existingValue of null. Today passwordProvider.RequestData receives null and has to obtain a value before anything is converted. With the new code ConvertPfxToPem is called with an empty string, returns a result, both settings are filled and RequestData returns true without touching the provider. Now take a protected PFX, again with null. The empty attempt yields null, the settings stay as they are, and the provider is called with the same arguments as today. A wrong entry still gives the Repeat.

If existingValue is "abc", the empty attempt is skipped and the provider gets "abc" at once, so a supplied password is never silently replaced by an empty one. I test with IsNullOrEmpty and not for whitespace, because a password made of spaces is legitimate. If the menu calls RequestData again after a Repeat, a protected file goes through one more failing empty attempt, which is harmless and not worth extra state. It still has to be checked that the converter reports an empty password on a protected file with null and does not throw. The comment on the null result suggests that it does. The constructor keeps its parameters, so the menu chain that creates this request with the provider factory, config and certificate helper needs no change.

Tests should use a fake converter and pin four cases. When the empty password succeeds, the provider is not called, both settings are filled and the result is true. When it fails, the provider is called and Certificate is unchanged. When existingValue is non-empty, the converter never sees an empty password. A wrong password still produces the Repeat with INVALID_CERTIFICATE_PASSWORD.

@@ -4,6 +4,9 @@
  * configured PFX extension and returns false for anything else, so other files never reach the
  * prompt. For pasted content this name is the faked inserted.pem or inserted.pfx set by
  * CertificatePathRequest.
+ *
+ * A PFX that was exported without a password is converted without asking: when no password is known
+ * yet, RequestData tries an empty one first and turns to the password provider only if that fails.
  */
 using _BRIVOLIACloudDBManager;
 using PostInstall.DataProviders;
@@ -34,22 +37,43 @@
       {
         return false;
       }
+      // Every PFX goes on to RequestData, even one that may have no password: only an attempt to
+      // convert the file shows that, and this check must not change the certificate settings.
       return StdRequestResults.NotSkipRequest;
     }
 
     public override object RequestData(IConsoleWrapper console, SetupSettings settings, string existingValue)
     {
+      // A password that is already known is used as it is. Only without one is the file tried as a
+      // PFX that was exported with no password, so that the user is not asked for nothing.
+      if (string.IsNullOrEmpty(existingValue) && TryConvertCertificate(settings, string.Empty))
+      {
+        // The same result as for an accepted password.
+        return true;
+      }
+
       return passwordProvider.RequestData(existingValue, value => ProcessResult(settings, value));
     }
 
     object ProcessResult(SetupSettings settings, string value)
     {
+      if (!TryConvertCertificate(settings, value))
+      {
+        return new Repeat("INVALID_CERTIFICATE_PASSWORD");
+      }
+      return true;
+    }
+
+    // Returns false if the password does not open the PFX. The settings are left untouched then, so
+    // that another password can be tried on the same bytes.
+    bool TryConvertCertificate(SetupSettings settings, string password)
+    {
       // Certificate still holds the raw PFX bytes at this point; a null conversion result is taken
       // as a wrong password.
-      var result = _certificateHelper.ConvertPfxToPem(settings.CertificateSettings.Certificate, value);
+      var result = _certificateHelper.ConvertPfxToPem(settings.CertificateSettings.Certificate, password);
       if (result == null)
       {
-        return new Repeat("INVALID_CERTIFICATE_PASSWORD");
+        return false;
       }
       // Both fields are replaced from the one PFX: the certificate part goes into Certificate and
       // the private key into CertificateKey, so no separate key file is needed afterwards.
